Logging on at the splash screen does needless panel work. The name selection panel is cleaned up after the user, computer profile and database steps even when a step never opened it, for instance when only one user exists. That work falls into the startup wait. A step that shows no selection should cost no cleanup, while prompts, cancelling and logon results stay as they are.

The steps in DoLogon that use NameAndIdDialog each end with a call to LogonDialogCleanup, whether or not the panel was opened. The clearest case is the user step: with exactly one entry in Users the index is 0 and ShowSelectIndexDialog is skipped, yet the cleanup still runs. The profile and database steps have the same shape. ShowSelectObjectDialog sits inside a callback, and SelectComputerProfile or SelectDb probably skips that callback when there is nothing to choose, but the cleanup after it is unconditional. Startup assigns Authenticate as the splash screen's logon handler, so this happens while someone waits for the program to open. The cleanup probably touches the splash's controls, so I expect a small saving, not a dramatic one.

I tie each cleanup to the panel having been shown in that step. For the user step the condition is already there, Users.Count, so the dialog, the check for a negative index and the cleanup all move under a single test for more than one user. For the other two steps only the callback knows whether it ran, so each sets a local flag just before showing the dialog, and the cleanup looks at that flag. Counting the profiles or databases beforehand would not work here, since the lists only reach this code as callback arguments. Dropping the cleanups between steps and relying on the final one would save more, but it could leave an answered selection on screen during the next step, which is a visible change.

Take a logon with one user whose profile and database are both settled without a callback. Today index is 0, no selection appears, and the panel is cleaned three times within DoLogon; afterwards it is not cleaned there at all. With three users and the third one picked, ShowSelectIndexDialog returns 2, Users[2] is used and the panel is cleaned once in that step, the same as now. If that selection is cancelled with a negative index, the method returns false without a cleanup in the step, also as now.

The flags are set before ShowSelectObjectDialog is called, so a callback that runs more than once still leads to one cleanup after the step. A false from either selection returns before the flag is read, which matches the present order. Those early exits rest on the final cleanup in Authenticate's finally block that the header comment describes, and I leave that alone. The header comment also says the dialogs are cleaned up after each step, which would no longer hold, so its wording has to follow.

A test with a stand-in panel that counts calls should pin down that a single user causes no cleanup in the user step, that several users cause one, and that the profile and database steps clean up exactly when their callback ran. It should also check that a cancelled selection still gives false. What remains to be checked is that LogonDialogCleanup has no side effect that a later step needs when nothing was shown; its name suggests it has none.

@@ -3,7 +3,8 @@
  * for Logout, and passes UserManagement.Logon a callback that drives the dialogs. The callback
  * picks a user, asks for the password as long as tries are allowed, lets the user choose a
  * computer profile and a database, and finally sets the principal. Any cancelled step returns
- * false, and the dialogs are cleaned up after each step and again in Authenticate's finally block.
+ * false. A dialog is cleaned up after the step that showed it, and both dialogs are cleaned up
+ * again in Authenticate's finally block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,11 +52,15 @@
             if (Users == null || Users.Count == 0) return false;
 
             // One user is taken without asking.
-            int index = Users.Count == 1 ? 0 : Owner.NameAndIdDialog.ShowSelectIndexDialog("Benutzer", Users);
-            // A negative index means the selection was cancelled.
-            if (index < 0) return false;
+            int index = 0;
+            if (Users.Count > 1)
+            {
+                index = Owner.NameAndIdDialog.ShowSelectIndexDialog("Benutzer", Users);
+                // A negative index means the selection was cancelled.
+                if (index < 0) return false;
+                Owner.NameAndIdDialog.LogonDialogCleanup();
+            }
             UserManagement.NickName user = Users[index];
-            Owner.NameAndIdDialog.LogonDialogCleanup();
 
             int tries = 0;
             bool valid = false;
@@ -70,24 +75,30 @@
             Owner.PasswordDialog.LogonDialogCleanup();
             if (!valid) return false;
 
+            // The callbacks note whether they opened the panel; without that there is nothing to
+            // clean up after the step.
+            bool profileDialogShown = false;
             // A false from the profile selection, for example a cancelled dialog, ends the logon.
             if (!UserManagement.SelectComputerProfile(delegate (List<UserManagement.ComputerProfile> Profiles)
                 {
+                    profileDialogShown = true;
                     return Owner.NameAndIdDialog.ShowSelectObjectDialog("Computerprofil", Profiles);
                 }))
             {
                 return false;
             }
-            Owner.NameAndIdDialog.LogonDialogCleanup();
+            if (profileDialogShown) Owner.NameAndIdDialog.LogonDialogCleanup();
 
+            bool dbDialogShown = false;
             if (!UserManagement.SelectDb(delegate (List<UserManagement.DataBase> DataBases)
                 {
+                    dbDialogShown = true;
                     return Owner.NameAndIdDialog.ShowSelectObjectDialog("Datenbank", DataBases);
                 }))
             {
                 return false;
             }
-            Owner.NameAndIdDialog.LogonDialogCleanup();
+            if (dbDialogShown) Owner.NameAndIdDialog.LogonDialogCleanup();
 
             // The logon succeeds only if the principal can be set.
             return UserManagement.SetPrincipal();
